When the diver dies or touches a peak, the seabed slows to a stop, but enemies keep spawning at random intervals on an empty, frozen stage until the game is reset. Nothing ever stops the enemy spawning, and it cannot be restarted cleanly. I would like an inspector option, on by default, that pauses enemy spawning on death or peak touch and resumes it on game reset. With the option off, enemies should keep coming as they do today. A stop followed by a quick restart must never leave two spawn loops running.

Enemy spawning today is a single coroutine. StartSpawningEnemies sets bSpawnEnemies to true and starts SpawnEnemyLoop. The loop spawns one enemy, waits Random.Range(minTimeBetweenEnemies, maxTimeBetweenEnemies), and checks the flag again. StopSpawningEnemies exists, but it only clears the flag, and neither death handler calls it. So on_game_dead and on_peak_touch set controllerState to Dead, Update then lets the world coast to a halt, and the enemy loop carries on as if nothing happened. After a death the player is left watching new enemies cross a seabed that no longer moves.

The fix is for the death path to stop spawning and the reset path to start it again. Making it an inspector option, pauseEnemiesWhileDead, costs one public bool. It also gives a scene that wants the old behaviour a way back: clearing the box restores it exactly. I default it to true because the frozen world with live spawning is the awkward case. A scene that keeps the default will therefore stop seeing enemies after a death until on_game_reset arrives. That is the one difference callers will notice.

Just calling the existing StopSpawningEnemies and StartSpawningEnemies is not enough, because of how the flag is read. The loop checks bSpawnEnemies only after its wait, and it never records which coroutine is running. Suppose the defaults are in place (waits of 2 to 5 seconds) and the diver dies one second into a 4-second wait. The flag goes false. If a reset comes one second later, the flag goes true again and a second loop starts. When the first loop's wait ends, it also sees true and keeps going, so from then on two loops spawn enemies side by side. Every death-and-reset cycle inside a wait would add another loop.

To close that gap, I keep the Coroutine that StartCoroutine returns in a private enemyLoop field. StartSpawningEnemies stops any loop it still holds before starting a new one. StopSpawningEnemies clears the flag, calls StopCoroutine on the stored loop and sets the field to null. Cancelling the coroutine outright also drops its pending wait, so nothing spawns after a stop. The old comment in SpawnEnemyLoop says clearing the flag "lets one pending wait finish". That would become false, so I rewrite it: the cancel is now the real stop, and the flag is only a second guard.

I also considered pausing the loop in place instead: leave the coroutine running but skip SpawnEnemy while controllerState is Dead. That keeps waking up and rolling waits for nothing. It also ties the loop to the state enum, whereas the flag and handle already give a clear on/off. Stopping and restarting is simpler and matches the existing pair of methods.

For the death side, both notifications now call one private EnterDeadState. It sets controllerState to Dead and, when pauseEnemiesWhileDead is set, calls StopSpawningEnemies. on_peak_touch keeps its comment saying it stops the world the same way death does, which is now true of the enemies as well. Both notifications may arrive for the same crash. That is harmless: the second StopSpawningEnemies finds enemyLoop null and only writes false to the flag again.

For the reset side, on_game_reset keeps its peak reset, speed restore and Swimming state. It then calls StartSpawningEnemies whenever bSpawnEnemies is false. I deliberately do not check the option here. If someone clears pauseEnemiesWhileDead while the diver is dead, spawning is already stopped, and gating the restart on the option would leave enemies off for the rest of the game. A reset should always end with exactly one loop running. If spawning never stopped, the flag is still true and the running loop is left alone, so a reset with the option off changes nothing about the enemy rhythm.

One small behaviour to point out: the loop spawns before it waits. With the option on, the first enemy after a reset therefore appears at the moment of reset, just as the first one appears at Start. Keeping this consistent with startup seems better than inventing a different opening delay.

Two examples, with the default 2 to 5 second waits. Under the current lines, a diver who dies and is reset 8 seconds later sees roughly two to four enemies spawn during those 8 seconds while the world is stopped. Under the new lines with the option on, no enemy spawns after the death notification, and one spawns at the reset. With the option off, the new lines behave exactly like the current ones, because EnterDeadState never stops the loop and the reset sees the flag still true.

A test should pin down four things. First, after on_game_dead or on_peak_touch with the option on, no further enemies appear even after waiting past maxTimeBetweenEnemies. Second, after on_game_reset spawning resumes. Third, a death followed by a reset inside one wait produces the rate of one loop, not two. Fourth, with the option off, spawning continues through the death. The only other change is a required field type: Coroutine and StopCoroutine come from UnityEngine, which the file already imports, so no new using is needed.

@@ -51,8 +51,16 @@
     public float maxEnemySpeed = 5;
     public float minTimeBetweenEnemies = 2;
     public float maxTimeBetweenEnemies = 5;
+    // When set, enemy spawning stops as soon as the diver dies or touches a peak and starts again
+    // on game reset; when cleared, enemies keep coming regardless of the game state.
+    public bool pauseEnemiesWhileDead = true;
 
     bool bSpawnEnemies;
+    /// <summary>
+    /// The running enemy loop, kept so that stopping cancels its pending wait and a restart never
+    /// leaves two loops spawning at once.
+    /// </summary>
+    Coroutine enemyLoop;
     Quaternion rightDirection;
     Quaternion leftDirection;
 
@@ -207,19 +215,30 @@
 
     void StartSpawningEnemies()
     {
+        // A loop left over from earlier is cancelled first, so only one loop ever spawns.
+        if (enemyLoop != null)
+        {
+            StopCoroutine(enemyLoop);
+        }
         bSpawnEnemies = true;
-        StartCoroutine(SpawnEnemyLoop());
+        enemyLoop = StartCoroutine(SpawnEnemyLoop());
     }
 
     void StopSpawningEnemies()
     {
         bSpawnEnemies = false;
+        // Cancelling the loop also drops its pending wait, so nothing spawns after this call.
+        if (enemyLoop != null)
+        {
+            StopCoroutine(enemyLoop);
+            enemyLoop = null;
+        }
     }
 
     IEnumerator SpawnEnemyLoop()
     {
-        // The flag is checked only after each wait, so clearing it lets one pending wait finish
-        // and then spawns nothing more.
+        // StopSpawningEnemies cancels this loop outright; the flag is only a second guard, checked
+        // after each wait.
         while (bSpawnEnemies)
         {
             SpawnEnemy();
@@ -265,6 +284,11 @@
         ResetPeaks();
         _moveSpeed = movSpeed;
         controllerState = VW_Consts.ControllerState.Swimming;
+        // Spawning stopped by a death resumes here; a loop that is still running is left alone.
+        if (!bSpawnEnemies)
+        {
+            StartSpawningEnemies();
+        }
     }
 
     public void on_peak_pass(VW_Notification notification)
@@ -275,12 +299,21 @@
 
     public void on_game_dead(VW_Notification notification)
     {
+        EnterDeadState();
+    }
+
+    public void on_peak_touch(VW_Notification notification)
+    {
+        // A touch stops the world the same way a death notification does.
+        EnterDeadState();
+    }
+
+    void EnterDeadState()
+    {
         controllerState = VW_Consts.ControllerState.Dead;
-    }
-
-    public void on_peak_touch(VW_Notification notification)
-    {
-        // A touch stops the world the same way a death notification does.
-        controllerState = VW_Consts.ControllerState.Dead;
+        if (pauseEnemiesWhileDead)
+        {
+            StopSpawningEnemies();
+        }
     }
 }
